The limited-time offer popup trusts the buy record behind each offer. If there is no record for the offer's buyid, the player gets a frame with no prices and no item. If the record's item text has fewer than three parts, or a part that is not a number, filling the popup fails halfway with an exception. Such an offer should count as no offer at all: the popup closes, the showing flag for that module is cleared even in icon mode, and the close handler sees zero time left. Readable offers must behave as they do today.

The notification handler decides early whether there is an offer, and it does so from two numbers only: buyid 0 or coldtime 0 means nothing to claim. Everything else counts as a good offer. The buy record is fetched much later, when the text is being filled in, and by then the handler has no way to say that the offer turns out to be unusable. That ordering is the root of the problem.

Two kinds of bad data get through. The first is a buyid with no XmlBoughtLimit record. The null check on storeData skips the whole block, so the price labels and the item are never filled, and the comment there admits it: a frame with empty prices and an empty item. The second is a record whose type text is not three integers. The code splits on commas and calls int.Parse on the first three parts without checking how many there are. By that point the time label, both prices and the sprite refreshes are already done, so an exception leaves a half-filled popup.

Take an offer with buyid 7, coldtime 300 and a record whose type is "3,1001". Today the early test passes, the prices are written, bid becomes 3 and id becomes 1001, and then reading ress[2] throws IndexOutOfRangeException. The renderer never gets its Data and mGoodsName is never set. With "3,abc,5" the result is the same except that int.Parse throws FormatException on the second part. A null type fails even earlier, on Split.

What I want is one decision, made before anything is filled in. I compute hasOffer from the same two numbers as now, and only if it holds do I fetch the record and try to read its item text. If either step fails, hasOffer becomes false and the existing no-offer branch does the rest. For "3,1001" the length test rejects the text, hasOffer is false, mCoolTime is set to 0, and the popup closes before a price is written. For "3,1001,5" the values are 3, 1001 and 5 exactly as before, and the offer goes on to be shown.

A simpler route would be to wrap the parsing in a try/catch, or to skip the renderer when the text is bad. Both leave the player looking at prices for an item that nobody can name, probably with a working confirm button. The file already has a path for "nothing to claim", with its own flag handling, so sending unreadable offers down it is more consistent than inventing a third, half-shown state.

The remaining count needs care. Close writes mCoolTime into Data.coldtime just before it looks at CloseHandler. If I only closed the popup, the handler would receive 300 seconds for an offer that can never be displayed. The dungeon and tower callers both pass a close handler, and it probably uses that count to keep some reminder alive, which would lead the player back to a popup that closes again. Setting mCoolTime to 0 avoids that. I do it only for the unreadable case: an offer with buyid 0 keeps reporting whatever coldtime it came with, because that result is not in question here.

Icon mode takes the same early exit. Today mIsShowIcon with a nonzero buyid and coldtime closes the popup and leaves the module flag as it was. For a readable offer that remains true. For an unreadable one the flag is now cleared, which is right, since the callers pass that very flag back in as the icon argument and would otherwise keep asking for an icon for something unclaimable.

For reading the text I use int.TryParse, which accepts the same integers as int.Parse, so no record that works now starts being refused. Extra parts after the third are still ignored. I do not add range rules: a quantity of 0 parses today and still does. The helper fills resValue only once all three numbers are known, so a bad text never leaves it partly set. Whether ToValueByBID copes with an id that parses but matches no goods still has to be checked; I leave that call as it is.

Once the record is known to be good before filling begins, the null check around the prices has no purpose, so that block can be flattened. The check on mUIGoodsItemRenderer stays, since it concerns the view and not the offer. The record is still not looked up for buyid 0 or coldtime 0. The comments about the empty frame, the no-offer case and the stored count all need to match the new behaviour.

Tests should pin a missing record, the texts "3,1001" and "3,abc,5", and a null text: each closes the popup without an exception, clears the flag for openType 1 and 2, and gives the handler a coldtime of 0. The same cases should run with the icon argument set. A control with "3,1001,5" should still show prices and item, and in icon mode should still hand over its full count with the flag untouched. Any existing popup test whose offer lacks a proper record would need one.

@@ -5,7 +5,7 @@
  * "GetLimitShopSucceed" notification fills the labels from an XmlBoughtLimit record and starts a
  * one-second countdown. Close writes the remaining count back into Data.coldtime, passes Data to
  * CloseHandler, stops the timer and removes the popup. openType 1 and 2 decide which module's
- * isShowingLimitShopGoods flag is cleared once the offer is gone or bought.
+ * isShowingLimitShopGoods flag is cleared once the offer is gone, bought or unreadable.
  */
 using UnityEngine;
 using System;
@@ -135,12 +135,25 @@
         if (Data != null)
         {
             mCoolTime = Data.coldtime;
-            // buyid 0 or coldtime 0 means there is no offer to claim. In that case the popup
-            // closes without showing anything and clears the per-module showing flag. With
+            XmlBoughtLimit storeData = null;
+            bool hasOffer = Data.buyid != 0 && Data.coldtime != 0;
+            if (hasOffer)
+            {
+                storeData = XmlModel.Get<XmlBoughtLimit>(Data.buyid);
+                hasOffer = storeData != null && ReadItem(storeData.type);
+                if (!hasOffer)
+                {
+                    // Close writes this back, so CloseHandler sees no time left on an offer that
+                    // can never be shown.
+                    mCoolTime = 0;
+                }
+            }
+            // buyid 0, coldtime 0 or an unreadable buy record means there is no offer to claim. In
+            // that case the popup closes here and clears the per-module showing flag. With
             // mIsShowIcon set, a valid offer also closes here, but the flag is left as it was.
-            if (Data.buyid == 0 || Data.coldtime == 0 || mIsShowIcon)
-            {
-                if (Data.buyid == 0 || Data.coldtime == 0)
+            if (!hasOffer || mIsShowIcon)
+            {
+                if (!hasOffer)
                 {
                     if (openType == 1)
                     {
@@ -172,31 +185,16 @@
 
             }
             mTime.text = "[00FF00]領取剩餘時間:";
-            // If the buy record is missing, the frame is shown with empty prices and an empty
-            // item.
-            XmlBoughtLimit storeData = XmlModel.Get<XmlBoughtLimit>(Data.buyid);
-            if (storeData != null)
-            {
-                mOldPrice.text = "[4A190A]原價:{daoju_05}" + storeData.price;
-                mNewPrice.text = "[4A190A]折扣價:{daoju_05}" + storeData.limit_price;
-                mAddSprite1.Refresh();
-                mAddSprite2.Refresh();
-                if (mUIGoodsItemRenderer != null)
-                {
-                    string res = storeData.type;
-                    // storeData.type is read as "bid,id,num". For example, "3,1001,5" gives bid 3,
-                    // id 1001 and num 5. Fewer than three parts, or a part that is not a number,
-                    // throws here.
-                    string[] ress = res.Split(',');
-                    resValue = new ResourceValue();
-                    resValue.bid = int.Parse(ress[0]);
-                    resValue.id = int.Parse(ress[1]);
-                    resValue.num = int.Parse(ress[2]);
-                    mUIGoodsItemRenderer.Data = resValue.ToValueByBID();
-                    mUIGoodsItemRenderer.eventHandler = OnClickItem;
-                    mGoodsName.color = mName.color;
-                    mGoodsName.text = mName.text;
-                }
+            mOldPrice.text = "[4A190A]原價:{daoju_05}" + storeData.price;
+            mNewPrice.text = "[4A190A]折扣價:{daoju_05}" + storeData.limit_price;
+            mAddSprite1.Refresh();
+            mAddSprite2.Refresh();
+            if (mUIGoodsItemRenderer != null)
+            {
+                mUIGoodsItemRenderer.Data = resValue.ToValueByBID();
+                mUIGoodsItemRenderer.eventHandler = OnClickItem;
+                mGoodsName.color = mName.color;
+                mGoodsName.text = mName.text;
             }
         }
     }
@@ -246,7 +244,7 @@
     public void Close()
     {
         // Depends on Data still being set, so it assumes the offer has arrived. After a timeout,
-        // mCoolTime is -1 and that value is stored.
+        // mCoolTime is -1 and that value is stored. For an unreadable offer it is 0.
         Data.coldtime = mCoolTime;
 
         if (CloseHandler != null)
@@ -297,6 +295,26 @@
             UpdateManager.GetInstance().RemoveTimerHandler(UpdateCoolTime);
             Close();
         }
+    }
+
+    /// <summary>
+    /// Reads "bid,id,num" into resValue. For example, "3,1001,5" gives bid 3, id 1001 and num 5.
+    /// Returns false and leaves resValue alone when a part is missing or is not a number.
+    /// </summary>
+    private bool ReadItem(string type)
+    {
+        string[] ress = type == null ? new string[0] : type.Split(',');
+        int bid, id, num;
+        if (ress.Length < 3 || !int.TryParse(ress[0], out bid)
+            || !int.TryParse(ress[1], out id) || !int.TryParse(ress[2], out num))
+        {
+            return false;
+        }
+        resValue = new ResourceValue();
+        resValue.bid = bid;
+        resValue.id = id;
+        resValue.num = num;
+        return true;
     }
 
     private void OnClickItem(string type, object data)
